The end-of-round score row is meant to be reused from one round to the next, but its badges pile up. Each time the row is filled, the badge slots restart from the left. The badges from the previous fill are never removed. A player who knocked last round and only went dark this round still shows the old knock badge, with the new badge drawn on top of it, and the badge list grows every round. Refilling a row should show exactly the badges for the data just given, and nothing left over from earlier rounds.

The row shows a player's special scoring events as a line of badges. `setupDataDisplay` starts by setting `m_nextUnusedSpecialPointMCIndex` back to 0. It then calls `getNextUnusedSpecialPointMC` once for each badge that the player's flags and counts call for. That method instantiates a prefab, parents it to the slot and places it at x = 19 + index × 55, y = 10, z = (index + 1) × -0.001. It then increments the index. Each returned badge is appended to `m_specialPointMCs`. That list is created once in `initMember`, which `Awake` runs, and the comment there says it is "only added to afterwards".

Resetting the index clearly means the row is expected to be filled more than once. Otherwise that first line of `setupDataDisplay` would have no reason to exist. But only the index is reset. The badge GameObjects from the previous call stay as children of the slot, stay active, and stay in the list. On the second fill, every new badge lands in a slot that may already hold an old badge.

Here is a concrete case. In round one the player has `isKnock` and `isGebHua`. The knock badge goes to index 0, so x = 19 and z = -0.001. The keb hau badge goes to index 1, so x = 74 and z = -0.002. The list now holds two objects. In round two the same slot is filled for a player with only `isDark`. The index goes back to 0, so the dark badge lands at x = 19, z = -0.001. That is exactly the spot and depth of the old knock badge, so the two fight for the same depth and either may show. The old keb hau badge at x = 74 is untouched and still visible, although the player did not earn it this round. The list now holds three objects, two of them stale. Each further round adds more hidden objects under the visible row.

What I want is simple. At the start of each fill, every badge from the previous fill is gone, and the list is empty again. In the example, round two then leaves exactly one badge, the dark one at x = 19, and `m_specialPointMCs` holds one object.

I put the cleanup in a small private helper that walks `m_specialPointMCs`, destroys each badge and clears the list. `setupDataDisplay` calls it right before it resets the index. Resetting the index and clearing the badges belong together: one without the other is exactly the current bug. Doing both at the top of `setupDataDisplay` keeps them side by side. I could fold the index reset into the helper as well. I leave the existing reset line and its comment where they are, because the comment about restarting at x = 19 is still accurate and reads naturally there.

One alternative the code suggests is to reuse the existing badge objects instead of destroying them. The slots are positional, so in principle old badge N could be kept if the new badge N is the same kind. But each badge is a different prefab, chosen in the `switch` by label, and the count-based ones have their "score" text rewritten. Matching old against new prefabs would be more code and more ways to go wrong than simply instantiating fresh. The present code already instantiates fresh on every call, so destroying first keeps the same model.

Another option is to destroy all children of the slot transform rather than walk the list. That would be wrong. The two card-list children, "GerdLongFaak" and "OnHandCard", are parented to the same transform in `initMember`, and the badge prefabs are not the only children. The list is the precise record of which children are badges, so iterating it is the correct source.

A Unity detail matters here. `Object.Destroy` does not remove the object immediately; it takes effect at the end of the current frame. `setupDataDisplay` creates the new badges in the same frame, right after the cleanup. Until the frame ends, the old badges would still be rendered and would still be children of the slot. For that frame the overlap would look the same as today. So before destroying each old badge, the helper deactivates it with `SetActive(false)` so it stops drawing at once. It also sets its parent to null so it no longer sits under the slot's transform. I prefer this to `DestroyImmediate`, which Unity advises against in play mode.

Entries in the list might also have been destroyed by something else in the meantime, for example if the whole dialog hierarchy was torn down and rebuilt. In Unity a destroyed object compares equal to null, and calling `SetActive` on it would throw. The helper therefore skips null entries and still clears the list afterwards, so no dead references remain. This is not a general null guard added for its own sake. It follows directly from the list holding scene objects whose lifetime the slot does not fully own.

The helper relies on `m_specialPointMCs` already existing, and it does: `Awake` runs `initMember` before any data arrives, and the class already depends on that ordering. On the very first fill the list is empty, so the cleanup does nothing, and first-round output is exactly what it is today: same positions, same depths, same texts. Callers iterate the dialog's player slots and call into each slot. They do not touch the badge list, so nothing they see changes apart from the stale badges disappearing.

Several comments become false or incomplete and need to change. The header comment says `setupDataDisplay` "resets the badge slot index". It should also say that the badges from a previous call are destroyed. The field comment on `m_specialPointMCs` describes it as the badges "in the order they were created". It should state that it holds only the latest fill's badges. The comment in `initMember`, "Created once here and only added to afterwards", is now plainly wrong and must say the list is emptied at the start of each fill. The new call in `setupDataDisplay` gets a short comment explaining why it has to come before the index reset.

The card lists already get their content replaced through `displayForCardList`. The score texts are overwritten on each call, and the background sprite is set again by `setBackgroundColor`. The badges were the only part of the row that did not start over. So this change completes the reuse that the index reset was already aiming for, and it leaves nothing else about the row's output different.

For a test I would fill one slot twice in a play-mode test. The first fill is a player with `isKnock` and `isGebHua`, the second a player with only `isDark`. After the second call `m_specialPointMCs` should hold one object, the dark badge at local x = 19, y = 10, z = -0.001. The previous knock and keb hau instances should be inactive and no longer parented to the slot, and they should be gone after a frame. A second case is a count-based badge: fill with `numTingDummy` = 2 and then with `numTingDummy` = 1. Exactly one ting dummy badge should remain, reading "-50P", with no "-100P" badge left behind. The two card-list children should still be under the slot after both fills.

@@ -2,7 +2,8 @@
  * Fills one player's row in the end-of-round score dialog: profile picture, seat background, name,
  * four score texts, two face-up card lists and a row of badges for special scoring events. Awake
  * runs initMember, which builds the two card-list children and the badge list, so setupDataDisplay
- * depends on Awake having run first. setupDataDisplay resets the badge slot index, then asks
+ * depends on Awake having run first. setupDataDisplay destroys the badges left from any earlier
+ * call, so a slot can be refilled every round, and resets the badge slot index, then asks
  * getNextUnusedSpecialPointMC for each badge the player's flags and counts call for. That method
  * loads the matching prefab from Resources and places it in the next slot along x.
  */
@@ -52,7 +53,9 @@
 		private GameObject m_pkDialogScoreResultSlot;
 		
 		/// <summary>
-		/// Badges in the order they were created, which is also left-to-right on screen.
+		/// Badges in the order they were created, which is also left-to-right on screen. It holds only
+		/// the badges of the latest setupDataDisplay call; earlier ones are destroyed when the row is
+		/// filled again.
 		/// </summary>
 		private List<GameObject> m_specialPointMCs;
 		
@@ -89,6 +92,10 @@
 
 		public void setupDataDisplay(DummyPlayer player, Sprite[] listGuestProfilePic)
 		{
+			// Badges from an earlier call would otherwise stay under the new ones, because the index
+			// below restarts at slot 0 and each slot would then hold an old and a new badge.
+			clearSpecialPointMCs();
+			
 			// Resetting the index makes the first badge of this call start again at x = 19.
 			m_nextUnusedSpecialPointMCIndex = 0;
 			
@@ -302,6 +309,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Destroys every badge created by earlier setupDataDisplay calls and empties the list. Only
+		/// badges are touched; the card-list children of this slot stay.
+		/// </summary>
+		private void clearSpecialPointMCs()
+		{
+			foreach (GameObject item in m_specialPointMCs)
+			{
+				// A badge destroyed elsewhere compares equal to null, so there is nothing to do.
+				if (item == null)
+				{
+					continue;
+				}
+				
+				// Destroy only takes effect at the end of the frame, so the badge is hidden and
+				// detached first; otherwise it would still draw, and still be a child of this slot,
+				// next to the new badges placed in the same frame.
+				item.SetActive(false);
+				
+				item.transform.parent = null;
+				
+				Destroy(item);
+			}
+			
+			m_specialPointMCs.Clear();
+		}
+		
 		private void setTextChip(tk2dTextMesh textChip, int chip)
 		{
 
@@ -321,7 +355,7 @@
 
 		private void initMember()
 		{
-			// Created once here and only added to afterwards.
+			// Created once here; setupDataDisplay empties it before adding the badges of a new fill.
 			m_specialPointMCs = new List<GameObject>();
 			
 			// Card List
